Ending a registration in ccSocketMessagePool only half works. Handlers added with f_AddListener_Int2, f_AddListener_Int3 or f_AddListenerEndString cannot be unregistered one by one, and an owner cannot withdraw everything it registered while it is still alive. A handler that is removed or cleared, or whose owner is destroyed, while a packet is being delivered still receives the rest of that packet. Registering a handler again under a new owner is silently lost if its old owner was destroyed but not yet purged. All of these should work, without changing the byte count f_Router returns.

The pool has several ways to start a registration and hardly any way to end one. f_RemoveListener takes a ccCallback, so it can only name handlers that came in through f_AddListener. The Int2, Int3 and EndString registrations use other delegate types, and for those the only ways out are f_Clear, which drops everybody, or the destruction of the owner. Both socket classes register Int2 handlers through this pool, so this is not a corner nobody reaches.

The second weakness is in f_Router. It purges listeners with destroyed owners, then walks aList.ToArray(). The copy is right in itself, because a handler may change the list while the packet is being delivered. But removal only takes the listener out of aList, and the copy still holds it. If handlers A and B sit on the same key and A removes B, B is called a moment later anyway, after the code that owns it believes it is finished.

The same thing happens inside one listener with the list layout. The loop calls the handler once per struct and looks at nothing in between. Take a count of 3 and 12-byte structs, with a handler that unregisters itself on the first one. Today it is called three times and the router returns 4 + 36 = 40. With the new code it is called once, and the router still returns 40.

The third weakness is in Add. The duplicate check compares only the delegate, and a listener with a destroyed owner stays in its list until a packet arrives for that key. Suppose a static handler is registered with owner X, X is destroyed, and the same handler is registered with owner Y before any packet comes. Today Exists finds the stale entry and the second registration returns early. The next packet then purges the stale entry, and nobody hears the message. With dead entries dropped before the check, Y's registration is stored and its handler gets that packet.

The second and third come from one cause: whether a registration is alive is worked out in one place only, the purge at the start of f_Router, and never recorded on the listener. So I give Listener a removed flag and an IsLive test that combines the flag with the owner check. The owner part must keep using Unity's overloaded == on m_Parent, because that is what makes a destroyed object compare equal to null, and it must stay behind m_bHaveParent so that listeners without an owner survive.

The obvious alternative is to ask aList.Contains before each call. That fails for f_Clear, which empties the dictionary without touching the lists, and it misses an owner destroyed mid-packet, whose listener is still in the list. A flag on the object held by both the list and the copy answers the question directly, at the cost of setting it wherever a registration ends on request. I put that in one small helper that marks and then removes, and every removal path, including f_Clear, goes through it.

The check belongs right next to the call, so Listener gets one Call method for each delegate shape, and Dispatch uses those instead of casting m_Handler itself. The casts stay the same and only move. The single-struct, string, list and two-int layouts then all follow the same rule, and the list loop gets the check for every element without extra code there.

I considered skipping a dead listener in the f_Router loop, which would save the parse. The trouble is the return value: iEnd is the end position of the last listener in the copy, and ChatSocket and GameSocket both return it to their own callers, who probably use it to move through the buffer. If the skipped listener were the last one and had a different layout, the count would change because of a removal. So a dead listener is still parsed and only its handler stays quiet. The count is then the same as today, and a body too short for the layout still throws as it does now. The cost is a wasted parse in a rare case.

For the new removal methods I follow the registration names, so each way of adding has an obvious partner. Int2 and Int3 share one layout and one delegate type, so their two removals do the same thing. I leave out an owner parameter on them: f_RemoveListener accepts pParent and ignores it, and repeating a parameter that does nothing would only mislead. The existing signature stays, since both sockets pass three arguments.

Removal by owner is the piece that saves callers the most work, since a screen that closes without being destroyed otherwise has to remember every key and handler it used. It goes through every list and compares the owner by reference rather than with Unity's ==. With the overloaded operator, two different destroyed owners could both look like null and match each other. Passing null removes nothing, because a listener has to have an owner to match at all; ownerless listeners must not disappear because somebody passed an empty field.

One present behaviour I keep on purpose: an emptied list stays in the table after a removal, so f_Router goes on returning 0 for that key rather than -1. The new removals behave the same way. Somebody may treat -1 as an unknown message, and turning a known but momentarily silent one into -1 would be a separate decision. f_Clear still forgets the keys completely.

Removing a handler and adding it again during its own delivery also needs an answer. The new registration is a new Listener object and is not in the copy, so it starts with the next packet. The old one is marked and stays quiet for the rest of this one. That matches how any listener added during delivery is treated already. f_Clear called from a handler silences the remaining listeners of the current packet too, which a caller could notice, but it is what clearing should mean.

Tests should cover removal for each layout, then the mid-packet cases: a handler removing the one after it, a list handler removing itself on the first of three structs, and f_Clear from inside a handler, each checking both the calls made and the returned count. Removal by owner needs two owners across two keys plus an ownerless listener, and a call with null that changes nothing. The re-registration case needs an owner that can be destroyed in a test, so I still have to check how the test setup does that.

For existing callers the ordinary path is the same: a live listener gets the same arguments in the same order. Add now clears dead entries from the list it is about to use, which only removes listeners the next packet on that key would have purged anyway. The comments on the purge and the copy have to change with the code, because the guarantee about destroyed owners now comes from the check at each call.

@@ -4,7 +4,9 @@
  * handler, and an optional owning Unity object. f_Router first drops listeners whose owner has
  * been destroyed. It then has every remaining listener parse the same body bytes, and reports how
  * many bytes the last one consumed. Structs are read by copying bytes into unmanaged memory and
- * marshalling them, and handlers receive the Clone() of each.
+ * marshalling them, and handlers receive the Clone() of each. A registration ends when it is
+ * removed by handler or by owner, when the table is cleared, or when its owner is destroyed. From
+ * then on its handler is not called, not even for the rest of a packet being delivered.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,10 @@
     //   f_AddListener iHaveNum 1   [int32 个数][个数 x 结构]            -> 每个结构 handler(结构) 一次; 个数为 0 时 handler(null) 一次
     //   f_AddListener_Int2 / Int3  [int32 iData1][int32 个数][个数 x 结构] -> handler(iData1, 个数, 结构表)
     //   f_AddListenerEndString     [结构][UTF-8 字符串直到包尾]          -> handler(结构, 字符串)
+    // 注销:
+    //   f_RemoveListener / _Int2 / _Int3 / f_RemoveListenerEndString  按消息号与回调, 与登记函数一一对应
+    //   f_RemoveListenerByParent                                     登记时给了这个 pParent 的所有回调
+    // 注销立即生效: 正在派发的包里剩下的部分也不再交给它.
     public class ccSocketMessagePool
     {
         enum EM_Kind { One, List, Int2, EndString }
@@ -38,6 +44,49 @@
             /// owner would be purged too.
             /// </summary>
             public bool m_bHaveParent;
+            /// <summary>
+            /// Set when the registration is removed or cleared. f_Router walks a copy of the list,
+            /// so leaving the list alone would not stop a delivery that is under way.
+            /// </summary>
+            public bool m_bRemoved;
+
+            // Uses Unity's overloaded ==, which is what detects a destroyed owner.
+            public bool IsLive()
+            {
+                return !m_bRemoved && !(m_bHaveParent && m_Parent == null);
+            }
+
+            // Compares the reference itself, so two destroyed owners are not mistaken for each
+            // other. A listener without an owner belongs to nobody, not even to null.
+            public bool BelongsTo(UnityEngine.Object pParent)
+            {
+                return m_bHaveParent && (object)m_Parent == (object)pParent;
+            }
+
+            // One Call per handler shape. Each does nothing once the registration has ended.
+            public void Call(SockBaseDT tData)
+            {
+                if (IsLive())
+                {
+                    ((ccCallback)m_Handler)(tData);
+                }
+            }
+
+            public void Call(SockBaseDT tData, string strEnd)
+            {
+                if (IsLive())
+                {
+                    ((ccCallback_EndString)m_Handler)(tData, strEnd);
+                }
+            }
+
+            public void Call(int iData1, int iNum, ArrayList aData)
+            {
+                if (IsLive())
+                {
+                    ((ccCallback_Int2)m_Handler)(iData1, iNum, aData);
+                }
+            }
         }
 
         Dictionary<string, List<Listener>> m_aListener = new Dictionary<string, List<Listener>>();
@@ -73,6 +122,9 @@
                 aList = new List<Listener>();
                 m_aListener[strKey] = aList;
             }
+            // A listener whose owner is destroyed stays listed until its key is routed. It must not
+            // block a new registration of the same handler.
+            aList.RemoveAll(p => !p.IsLive());
             // Matches by delegate equality (same target and method). A second registration of that
             // handler on the key is dropped even if its layout, prototype or owner differs.
             if (aList.Exists(p => p.m_Handler.Equals(handler)))
@@ -86,18 +138,63 @@
 
         public void f_RemoveListener(string strKey, ccCallback handler, UnityEngine.Object pParent)
         {
+            // Only the handler is matched; pParent is ignored.
+            Remove(strKey, handler);
+        }
+
+        public void f_RemoveListener_Int2(string strKey, ccCallback_Int2 handler)
+        {
+            Remove(strKey, handler);
+        }
+
+        // 与 Int2 相同
+        public void f_RemoveListener_Int3(string strKey, ccCallback_Int2 handler)
+        {
+            Remove(strKey, handler);
+        }
+
+        public void f_RemoveListenerEndString(string strKey, ccCallback_EndString handler)
+        {
+            Remove(strKey, handler);
+        }
+
+        // 移除登记时给了 pParent 的所有回调, 不分消息号与包体格式; pParent 为 null 时什么也不移除
+        public void f_RemoveListenerByParent(UnityEngine.Object pParent)
+        {
+            foreach (List<Listener> aList in m_aListener.Values)
+            {
+                End(aList, p => p.BelongsTo(pParent));
+            }
+        }
+
+        void Remove(string strKey, Delegate handler)
+        {
             List<Listener> aList;
             if (m_aListener.TryGetValue(strKey, out aList))
             {
-                // Only the handler is matched; pParent is ignored. An emptied list stays in the
-                // table, so f_Router then returns 0 for that message instead of -1.
-                aList.RemoveAll(p => p.m_Handler.Equals(handler));
-            }
+                // An emptied list stays in the table, so f_Router then returns 0 for that message
+                // instead of -1.
+                End(aList, p => p.m_Handler.Equals(handler));
+            }
+        }
+
+        // Marks the matching listeners before dropping them, so a delivery under way sees it too.
+        static void End(List<Listener> aList, Predicate<Listener> tMatch)
+        {
+            foreach (Listener tListener in aList.FindAll(tMatch))
+            {
+                tListener.m_bRemoved = true;
+            }
+            aList.RemoveAll(p => p.m_bRemoved);
         }
 
         public void f_Clear()
         {
             // Drops every registration, including those whose owners are still alive.
+            foreach (List<Listener> aList in m_aListener.Values)
+            {
+                End(aList, p => true);
+            }
             m_aListener.Clear();
         }
 
@@ -111,11 +208,13 @@
             {
                 return -1;
             }
-            // Purges before dispatching, so no handler runs for a destroyed owner.
-            aList.RemoveAll(p => p.m_bHaveParent && p.m_Parent == null);
+            // Purges listeners of destroyed owners. An owner destroyed later, during the delivery,
+            // is caught by Listener.Call.
+            aList.RemoveAll(p => !p.IsLive());
             int iEnd = iPos;
             // Iterates over a copy, so a handler may add or remove listeners on this key while the
-            // packet is being delivered.
+            // packet is being delivered. A listener that ends meanwhile still parses the body, but
+            // its handler is not called, so the returned count does not depend on removals.
             foreach (Listener tListener in aList.ToArray())
             {
                 // Every listener parses from the same start, and only the end position of the last
@@ -133,7 +232,7 @@
             int iSize = Marshal.SizeOf(tType);
             if (tListener.m_Kind == EM_Kind.One)
             {
-                ((ccCallback)tListener.m_Handler)(ReadStruct(tType, bytes, iPos));
+                tListener.Call(ReadStruct(tType, bytes, iPos));
                 return iPos + iSize;
             }
             if (tListener.m_Kind == EM_Kind.EndString)
@@ -143,7 +242,7 @@
                 // and bytes.Length is returned. For example, with a 40-byte array, a struct at 8
                 // and a size of 12, the text is the 20 bytes starting at 20.
                 string strEnd = Encoding.UTF8.GetString(bytes, iPos + iSize, bytes.Length - iPos - iSize);
-                ((ccCallback_EndString)tListener.m_Handler)(tData, strEnd);
+                tListener.Call(tData, strEnd);
                 return bytes.Length;
             }
             if (tListener.m_Kind == EM_Kind.List)
@@ -155,11 +254,13 @@
                 // null.
                 if (iNum == 0)
                 {
-                    ((ccCallback)tListener.m_Handler)(null);
+                    tListener.Call(null);
                 }
                 for (int i = 0; i < iNum; i++)
                 {
-                    ((ccCallback)tListener.m_Handler)(ReadStruct(tType, bytes, iPos));
+                    // The handler may end its own registration on any element; the rest is then
+                    // read but not handed over.
+                    tListener.Call(ReadStruct(tType, bytes, iPos));
                     iPos += iSize;
                 }
                 return iPos;
@@ -175,7 +276,7 @@
                 aData.Add(ReadStruct(tType, bytes, iPos));
                 iPos += iSize;
             }
-            ((ccCallback_Int2)tListener.m_Handler)(iData1, iCount, aData);
+            tListener.Call(iData1, iCount, aData);
             return iPos;
         }
 
